The laser ray switches its particle systems on and off the same way in about half a dozen places. Each time it is "stop it if it is playing" or "start it if it is stopped", and each time it is written out as its own pair of nested ifs. Beam end points are built coordinate by coordinate, twice, in the same way. That makes the hit and spark logic hard to read and easy to get wrong when one copy is changed. Please make this state switching and end-point maths read once and clearly, with exactly the same behaviour.

Each frame, SetupVertices decides which particle systems should be running. For a wall normal with a nonzero y it stops m_particles_v if it is playing and starts m_particles_h if it is stopped. For a nonzero x it does the opposite. When the player is hit it stops both wall systems and starts m_particles_player. Otherwise it stops m_particles_player. TurnOn and TurnOff do the same kind of thing for m_trail. Every one of these is the same few lines: an isPlaying check guarding Stop, or an isStopped check guarding Play. Only the system and the direction change.

The end points repeat too. pos and posToPlayer are both built as dir times a distance, and then transform.position.x and transform.position.y are added one at a time. The two three-line blocks differ only in whether dist or distToPlayer is used.

I want one private helper that takes a ParticleSystem and a bool saying whether it should run. It plays the system only when isStopped is true and stops it only when isPlaying is true. I do not want a simpler toggle built on isPlaying alone, such as "if not playing, play". A paused system reports false for both isPlaying and isStopped. Today such a system is neither played nor stopped. Checking isPlaying alone would start playing a paused system, and that is a change in behaviour. Keeping both checks inside the helper keeps today's exact conditions.

The order of the calls has to stay as it is. In the wall branch, a diagonal normal runs the y branch and then the x branch. With the helper this becomes stop v, play h, play v, stop h, so v ends up playing and h stopped. That matches the comment above the branch and today's result. For the player hit I keep the if/else shape. Both wall systems stop, player sparks start, and only then is TryAttack called with the RagdollPart and distToPlayer. I considered one call that passes hitedPlayer straight into the helper for m_particles_player. That would need the branch to be split or reordered around the TryAttack call, which makes the code harder to read, not easier.

For the positions, a second helper returns transform.position as a Vector2 plus dir times the distance. The float operations are the same as now: one multiply per component, then one add of the matching position component. The results stay bit for bit the same. Take dir (1, 0), dist 6 and the ray at (2, 3). Today pos is (6, 0), and after the two additions it is (8, 3). The helper gives (2, 3) + (6, 0) = (8, 3). When no player is hit, distToPlayer equals dist, so posToPlayer is also (8, 3) under both versions.

TurnOn and TurnOff need a null check before the helper. The trail may not have been found yet when TurnOn runs before Start, and the existing comment says so. I write it as a guard on m_trail around the helper call, which keeps the short-circuit order the current conditions have. The activation of the GameObject and the m_on flag stay before the trail handling.

Another example, from the wall branch: normal (0, 1), no player hit, m_particles_v playing and m_particles_h stopped. Today v is stopped and h is played. With the helper, SetPlaying(v, false) sees isPlaying and stops it, and SetPlaying(h, true) sees isStopped and plays it. The outcome is the same. If h were already playing, neither version would call Play again, so no restart flicker is added.

Nothing callers use changes. Init, TurnOn and TurnOff keep their names and signatures, and TryAttack still gets the same arguments at the same point in the frame. A play-mode test should pin down three things. The first is the sparks state for horizontal, vertical and diagonal normals with and without a player hit. The second is that the impact positions match the ray origin plus direction times distance. The third is that a paused particle system is left paused by all of these calls.

@@ -113,25 +113,13 @@
                     {
                         if (wallHit.normal.y != 0)
                         {
-                            if (m_particles_v.isPlaying)
-                            {
-                                m_particles_v.Stop();
-                            }
-                            if (m_particles_h.isStopped)
-                            {
-                                m_particles_h.Play();
-                            }
+                            SetPlaying(m_particles_v, false);
+                            SetPlaying(m_particles_h, true);
                         }
                         if (wallHit.normal.x != 0)
                         {
-                            if (m_particles_v.isStopped)
-                            {
-                                m_particles_v.Play();
-                            }
-                            if (m_particles_h.isPlaying)
-                            {
-                                m_particles_h.Stop();
-                            }
+                            SetPlaying(m_particles_v, true);
+                            SetPlaying(m_particles_h, false);
                         }
                     }
                     angle = LightingSegment.GetAngle(normal);
@@ -159,13 +147,8 @@
 
         // Wall sparks sit at the wall distance even when a player blocks the beam earlier; the
         // player sparks sit at the beam's end.
-        Vector2 pos = dir * dist;
-        pos.x += transform.position.x;
-        pos.y += transform.position.y;
-
-        Vector2 posToPlayer = dir * distToPlayer;
-        posToPlayer.x += transform.position.x;
-        posToPlayer.y += transform.position.y;
+        Vector2 pos = PointOnRay(dir, dist);
+        Vector2 posToPlayer = PointOnRay(dir, distToPlayer);
 
         m_particles_player.transform.position = posToPlayer;
 
@@ -173,28 +156,16 @@
 
         if (hitedPlayer)
         {
-            if (m_particles_h.isPlaying)
-            {
-                m_particles_h.Stop();
-            }
-            if (m_particles_v.isPlaying)
-            {
-                m_particles_v.Stop();
-            }
-            if (m_particles_player.isStopped)
-            {
-                m_particles_player.Play();
-            }
+            SetPlaying(m_particles_h, false);
+            SetPlaying(m_particles_v, false);
+            SetPlaying(m_particles_player, true);
             // Sends the hit and its distance to the gun, which deals damage only in its attack
             // state.
             m_laserGun.TryAttack(hit.collider.gameObject.GetComponent<RagdollPart>(), distToPlayer);
         }
         else
         {
-            if (m_particles_player.isPlaying)
-            {
-                m_particles_player.Stop();
-            }
+            SetPlaying(m_particles_player, false);
         }
 
         // Stretches the image along its local y to the beam length minus its x offset; for
@@ -237,9 +208,9 @@
         gameObject.SetActive(true);
 
         // The null check lets this run before Start has found the trail.
-        if (m_trail && m_trail.isStopped)
-        {
-            m_trail.Play();
+        if (m_trail)
+        {
+            SetPlaying(m_trail, true);
         }
     }
 
@@ -248,9 +219,31 @@
         m_on = false;
         gameObject.SetActive(false);
 
-        if (m_trail && m_trail.isPlaying)
-        {
-            m_trail.Stop();
-        }
+        if (m_trail)
+        {
+            SetPlaying(m_trail, false);
+        }
+    }
+
+    // Plays a stopped system or stops a playing one; a paused system is left as it is.
+    private void SetPlaying(ParticleSystem system, bool play)
+    {
+        if (play)
+        {
+            if (system.isStopped)
+            {
+                system.Play();
+            }
+        }
+        else if (system.isPlaying)
+        {
+            system.Stop();
+        }
+    }
+
+    // World point at the given distance from the ray origin along dir.
+    private Vector2 PointOnRay(Vector2 dir, float distance)
+    {
+        return (Vector2)transform.position + dir * distance;
     }
 }
